The fire storm executor spells out its six event subscriptions in full in three places: when a run starts, when it completes and when it is terminated. The lists have to be kept identical by hand. Starting a run while one is still attached also hooks everything up twice, so each event reaches the engine twice, completion is reported twice, and terminating leaves one set of handlers behind. Please rework this part so the hookup is defined once and each task event is handled exactly once however often a run is started. An ordinary single run must behave as it does today.

The executor sits between the engine and a FireStormTask, and the part that needs work is how it listens to that task. Run attaches six handlers, OnFinished takes the same six off, and Terminate takes them off again. Each of the three methods writes out its own full list: Complete, OnDamage, OnTutorial, OnAudio, OnMiaReaction and OnTutorialStarted. The lists agree today, but nothing except care keeps them that way.

The cost of a mismatch is quiet. If a seventh event is hooked up in Run and in OnFinished but forgotten in Terminate, everything compiles and normal play looks right. Only a terminated run keeps a live handler on a task that sits in the scene, and the engine then receives events from something it believes is over. I want that mistake to be hard to make, which means having the two lists side by side and having every method go through them.

There is also a fault in the present code that does not depend on future changes. Run uses plain += with no regard for what is attached already. Subscribing the same method twice puts it in the invocation list twice, and a single -= takes off one occurrence only. So Run is correct only if a completion or a termination came between it and the previous Run. Nothing in Run enforces that or mentions it.

Take Run called twice, then one damage event, then one completion. Today OnDamage is attached twice, so DispatchEvent is called twice for the one hit. Complete also holds OnFinished twice. The first call unsubscribes one copy, but the raise already in progress still goes through both, so GetScore is read twice and callbacks.Finished is called twice. The summary on OnFinished promises that Finished is not called a second time, and in this sequence that promise fails.

A second sequence is Run, Run, Terminate, then one audio event. Terminate takes off one copy of each handler and one copy of each remains, so the audio event is still dispatched once after termination. A late completion would likewise still reach callbacks.Finished. With the shared hookup, the first sequence gives one dispatch and one Finished call, and this second one gives no dispatch at all. A single Run followed by one event and a completion gives one of each, both now and afterwards.

I cannot tell from this class whether the engine ever starts a run twice; probably it does not in normal flow. I still think the repair is worth having, because it costs almost nothing once the subscriptions live in one place, and because a doubled score report is the sort of fault that would be hard to trace back to a missing unsubscribe.

My plan is a small private class inside the executor, TaskEventLink, that owns the connection to the task's events. It has Attach and Detach, and it carries the five handlers that only pass an event on to the dispatcher. The executor creates one link in its constructor and calls Attach from Run and Detach from OnFinished and Terminate. What remains in the executor is the lifecycle, which is the part a reader usually comes for.

The smaller alternative is two private methods on the executor with the handlers left where they are. That would cure the duplication too. I prefer the separate class because the handlers exist only to be subscribed: a new event needs a handler, an attachment and a detachment, and those three then sit within one short class. OnFinished stays outside it, since it reads the score and reports it, which is the executor's business and not forwarding.

For the repeated run I considered a flag recording whether the handlers are attached. A flag is a second copy of something the events already know, and it can drift from them. Attach can simply call Detach first. Taking off a handler that is not there has no effect, which the summary on Terminate already relies on, so the first Run sees no difference and a later one starts clean. A second Run still goes on to BeginTask with the enemies and the weapon, exactly as now; I am not turning it into a refusal.

It is tempting to fold the five forwarding handlers into a single one that takes a plain Event. I leave them separate on purpose. Each passes its argument to DispatchEvent with its own static type, and OnDamage goes out of its way to narrow its argument to DamageEvent first. That suggests the dispatcher may choose its listeners by compile-time type, which would have to be checked before merging anything. Keeping the parameter types and the cast means the dispatcher gets the same calls as before.

The link holds a reference to the executor, not to the dispatcher. The constructor runs before any dispatcher is known, so there is nothing to hand over at that point, and reading the executor's eventDispatcher field at the moment of forwarding is what the handlers do today. The same reference lets Attach and Detach name OnFinished directly as a method. Passing it in as a System.Action would tie the code to the declared type of Complete, and I would rather not assume that.

Unsubscribing depends on delegate equality, so the target object matters. The handlers now belong to the link and not to the executor, which means the object that detaches must be the one that attached. One link per executor, in a readonly field, guarantees that. For OnFinished the target is still the executor, and each mention of it compares equal to the last. A builder creates the executor from the task alone, and that constructor keeps its signature, so construction needs no adjustment.

Order matters in three spots and I keep it. In Run the handlers go on before BeginTask, so events raised during start-up are still forwarded. In OnFinished they come off before GetScore and callbacks.Finished. In Terminate they come off before TerminateTask, so a completion raised while the task shuts down is not reported. Terminate without a preceding Run remains harmless on the subscription side and still calls TerminateTask. Close only clears its references, and I leave it so.

Tests should count calls on a recording dispatcher and recording callbacks. One case runs once, raises each of the five forwarded events, and expects each to arrive once, with the damage event as the same instance. One runs twice and expects a single forward and a single Finished. One runs twice, terminates, raises everything and expects silence. A last one completes, runs again and expects forwarding to work anew. Raising the events probably needs a controllable task, and whether FireStormTask allows a stand-in still has to be checked.

@@ -29,10 +29,12 @@
         private Engine.Events.IEventDispatcher eventDispatcher;
         private ICogTaskExecutionCallbacks callbacks;
         private Metagames.Spaceship.Executor spaceship;
+        private readonly TaskEventLink taskEvents;
 
         public Executor(FireStormTask firestormTask)
         {
             this.firestormTask = firestormTask;
+            taskEvents = new TaskEventLink(this);
         }
 
         public void Init(IEventDispatcher eventDispatcher, IMetagameExecutor metagameExecutor, ParamsVector taskParams,
@@ -64,46 +66,13 @@
             return false;
         }
 
-        private void OnTutorial(TutorialEvent e)
-        {
-            eventDispatcher.DispatchEvent(e);
-        }
-
-        private void OnAudio(AudioEvent e)
-        {
-            eventDispatcher.DispatchEvent(e);
-        }
-
-        /// <summary>
-        /// Takes a plain Event and narrows it to DamageEvent with as before forwarding it.
-        /// </summary>
-        private void OnDamage(Event evt)
-        {
-            eventDispatcher.DispatchEvent(evt as DamageEvent);
-        }
-
-        private void OnMiaReaction(BaseMiaReaction e)
-        {
-            eventDispatcher.DispatchEvent(e);
-        }
-
-        private void OnTutorialStarted(TutorialStartedEvent e)
-        {
-            eventDispatcher.DispatchEvent(e);
-        }
-
         /// <summary>
         /// Unsubscribes before reading the score, so a later Complete raise cannot call Finished a
         /// second time.
         /// </summary>
         private void OnFinished()
         {
-            firestormTask.Complete -= OnFinished;
-            firestormTask.OnDamage -= OnDamage;
-            firestormTask.OnTutorial -= OnTutorial;
-            firestormTask.OnAudio -= OnAudio;
-            firestormTask.OnMiaReaction -= OnMiaReaction;
-            firestormTask.OnTutorialStarted -= OnTutorialStarted;
+            taskEvents.Detach();
 
             var score = firestormTask.GetScore();
 
@@ -117,12 +86,7 @@
 
             // Handlers are attached before BeginTask so that events raised while the task starts
             // are still forwarded.
-            firestormTask.Complete += OnFinished;
-            firestormTask.OnDamage += OnDamage;
-            firestormTask.OnTutorial += OnTutorial;
-            firestormTask.OnAudio += OnAudio;
-            firestormTask.OnMiaReaction += OnMiaReaction;
-            firestormTask.OnTutorialStarted += OnTutorialStarted;
+            taskEvents.Attach();
 
             firestormTask.BeginTask(enemies, weapon);
         }
@@ -143,12 +107,7 @@
         /// </summary>
         public void Terminate()
         {
-            firestormTask.Complete -= OnFinished;
-            firestormTask.OnDamage -= OnDamage;
-            firestormTask.OnTutorial -= OnTutorial;
-            firestormTask.OnAudio -= OnAudio;
-            firestormTask.OnMiaReaction -= OnMiaReaction;
-            firestormTask.OnTutorialStarted -= OnTutorialStarted;
+            taskEvents.Detach();
 
             firestormTask.TerminateTask();
         }
@@ -162,5 +121,74 @@
             firestormTask = null;
             spaceship = null;
         }
+
+        /// <summary>
+        /// The executor's connection to the task's events: the handlers that forward to the engine
+        /// dispatcher, and the one list of subscriptions that Run, OnFinished and Terminate share.
+        /// </summary>
+        private class TaskEventLink
+        {
+            private readonly Executor owner;
+
+            public TaskEventLink(Executor owner)
+            {
+                this.owner = owner;
+            }
+
+            /// <summary>
+            /// Detaches first, so every handler is attached exactly once however often Run is called.
+            /// </summary>
+            public void Attach()
+            {
+                Detach();
+
+                var task = owner.firestormTask;
+                task.Complete += owner.OnFinished;
+                task.OnDamage += OnDamage;
+                task.OnTutorial += OnTutorial;
+                task.OnAudio += OnAudio;
+                task.OnMiaReaction += OnMiaReaction;
+                task.OnTutorialStarted += OnTutorialStarted;
+            }
+
+            public void Detach()
+            {
+                var task = owner.firestormTask;
+                task.Complete -= owner.OnFinished;
+                task.OnDamage -= OnDamage;
+                task.OnTutorial -= OnTutorial;
+                task.OnAudio -= OnAudio;
+                task.OnMiaReaction -= OnMiaReaction;
+                task.OnTutorialStarted -= OnTutorialStarted;
+            }
+
+            private void OnTutorial(TutorialEvent e)
+            {
+                owner.eventDispatcher.DispatchEvent(e);
+            }
+
+            private void OnAudio(AudioEvent e)
+            {
+                owner.eventDispatcher.DispatchEvent(e);
+            }
+
+            /// <summary>
+            /// Takes a plain Event and narrows it to DamageEvent with as before forwarding it.
+            /// </summary>
+            private void OnDamage(Event evt)
+            {
+                owner.eventDispatcher.DispatchEvent(evt as DamageEvent);
+            }
+
+            private void OnMiaReaction(BaseMiaReaction e)
+            {
+                owner.eventDispatcher.DispatchEvent(e);
+            }
+
+            private void OnTutorialStarted(TutorialStartedEvent e)
+            {
+                owner.eventDispatcher.DispatchEvent(e);
+            }
+        }
     }
 }
